The content-tool tests reuse the same request ids on every run, so answers left in the plug-in folder by an earlier run can satisfy their checks. Each test should see only what its own requests produce, so that a broken export cannot pass unnoticed.

Both tests begin the same way: they build the path to JALLETIX_ContentTools under the game folder and call Directory.CreateDirectory on it. That call does nothing when the folder already exists, and it leaves everything inside in place. The ids are fixed strings, so whatever an earlier session stored under them is still there when the next one starts, provided the game folder outlives a session. That depends on the host fixture and still has to be checked, but the tests should not rely on it either way.

Take the catalog test with a result.json already in the catalog folder. Under the present lines that file survives the setup, and a later wait for the result probably ends at once on the old answer, before the new request has been handled. With the folder cleared first, the same file is gone before the request is written, so only a fresh export can supply it. The expired test has the same weakness: its request uses an expiry of 1 every time, so an old copy under expired-catalog can look just like a new one.

I could make the ids unique per run, but the folders would then pile up in the plug-in folder and the fixed names the checks read would have to change as well. Clearing the known ids keeps the names. Since both tests need the same path and the same preparation, I put the two together in one private helper that takes the ids and returns the folder. The catalog test has to pass preview as well as catalog, because its second request is answered under that id and is just as exposed to leftovers.

On a first run the tools folder is created and no id folder exists, so the helper has to check before deleting, as Directory.Delete throws on a missing path. The delete must be recursive because an answered folder holds files. Only the named id folders go; anything else in the tools folder stays. If an old folder cannot be removed, the exception fails the test during setup, which is better than checking stale files. The useful manual check is to plant an old result.json under each id and confirm it is gone before the request is written.

@@ -50,11 +50,27 @@
             "\"NativeRunSettingsSha256\":\"\",\"Ascent\":-1}";
     }
 
+    /// <summary>
+    /// Gives the content-tools folder, created if missing, without any earlier answers to these ids,
+    /// so a test reads only what its own requests produced.
+    /// </summary>
+    private string ToolsWithoutAnswers(params string[] ids)
+    {
+        string tools = Path.Combine(host.GameFolder, "BepInEx", "plugins", "JALLETIX_ContentTools");
+        Directory.CreateDirectory(tools);
+        foreach (string id in ids)
+        {
+            string answer = Path.Combine(tools, id);
+            if (Directory.Exists(answer))
+                Directory.Delete(answer, recursive: true);
+        }
+        return tools;
+    }
+
     [Fact]
     public void AnExpiredRequestIsAnsweredCancelledWhenTheRunStarts()
     {
-        string tools = Path.Combine(host.GameFolder, "BepInEx", "plugins", "JALLETIX_ContentTools");
-        Directory.CreateDirectory(tools);
+        string tools = ToolsWithoutAnswers("expired-catalog");
         // An expiry of 1 tick lies far in the past, so the request has already expired when the
         // run reads it.
         string request = Request("expired-catalog", 1);
@@ -82,8 +98,7 @@
     [Fact]
     public void ACatalogRequestIsExportedFromTheNextRun()
     {
-        string tools = Path.Combine(host.GameFolder, "BepInEx", "plugins", "JALLETIX_ContentTools");
-        Directory.CreateDirectory(tools);
+        string tools = ToolsWithoutAnswers("catalog", "preview");
         // An expiry one hour ahead keeps the request valid for the whole test.
         File.WriteAllText(Path.Combine(tools, "request.json"), Request("catalog", DateTime.UtcNow.AddHours(1).Ticks));
         MenuTests.GoToAirport();
